The sale-offer types list counts its pages from 1, yet the page number is never checked. A request with pagina=0 or a negative number goes straight to the use case. A request with an empty pagina passes no page at all, although leaving the parameter out gives the first page. Page numbers below 1 should get a 400 whose message states the lowest valid page, whatever elementos holds. An empty pagina should mean the first page. All other requests should behave as they do today.

The action takes pagina as an optional `int?` whose default is 1, so the endpoint plainly treats 1 as the first page. Nothing holds a caller to that. The neighbouring elementos parameter carries `ElementosLimitados`, while pagina has only its `FromQuery` attribute, so any integer that binds is passed on unchanged through the private `TiposOfertaVentaDameLista` into `Ejecuta`. What the use case does with page 0 or page -3 has to be checked there. Probably it computes an offset from it, and a negative offset gives either an error or a misleading list. Either way, the request is wrong at the HTTP boundary and should be answered there.

The second problem is subtler. The comment above the call says the defaults apply when the query omits the values, and that is literally true: the C# default is used only when the query has no pagina key. With `?pagina=` the key is present, and MVC converts an empty text to null for a nullable integer and counts that as a successful binding. The action then receives null, not 1. A form or client that always writes the key and leaves it blank therefore gets a different call from one that leaves the key out, even though both mean the same thing.

For the lower bound I use the standard `Range` attribute on the parameter, from 1 to `int.MaxValue`. The action already relies on attribute validation for its route codes and for elementos, and answers with `BadRequest(ModelState)`, so a bad page joins the same path; since the class is an `ApiController`, the framework may well send its own 400 even before the body runs. Silently turning 0 into 1 would be the alternative, but it would hide a client's off-by-one mistake: pages 0 and 1 would return the same items and the caller would show duplicates.

`Range` accepts null, which is right here, because an empty value is not an error. It also means the attribute cannot solve the second problem, so the body has to replace null with the first page before calling the private method. Once that is done, the private method can take a plain `int`, which makes it clear that a page is always known by then. Passing an `int` where `Ejecuta` takes an `int?` today is an implicit conversion, so the use case contract stays as it is.

The number 1 would now appear as the bound, as the parameter default and as the fallback, so I give it one name in a private constant. A constant is valid in all three positions, including the attribute argument. The error text is written with the public query name, because the framework's own name for the parameter is probably `p_pagina`, which means nothing to a caller. The minimum is filled in from the attribute's `{1}` placeholder.

Taking concrete requests, `?pagina=0&elementos=20` currently hands 0 to the use case, provided 20 is within what elementos allows; afterwards it gets a 400 saying "pagina debe ser 1 o mayor." and the use case is not called. `?pagina=` currently hands over null and afterwards hands over 1. `?pagina=3` hands over 3 both before and after, and a request without the key still hands over 1. The one request that loses an answer is a page below 1 sent without elementos, where the page might be ignored today; I accept that, since one rule for pagina is easier to explain than one that depends on another parameter.

Tests should go through the HTTP pipeline with a substitute use case, because calling the action directly skips both binding and validation. They should pin that 0 and -1 give 400 without reaching the use case, that 1 is accepted as the exact boundary, and that an absent key and an empty value both arrive as 1. A case with elementos left out should confirm that it still arrives as null.

@@ -1,7 +1,8 @@
 /*
  * GET endpoint that lists the sale-offer types of one company and is restricted to four roles. The
  * route codes select the company and the query text becomes filter and ordering objects. The use
- * case's items are mapped one by one to response models and sent as a JSON array.
+ * case's items are mapped one by one to response models and sent as a JSON array. Pages are counted
+ * from 1, and a lower page number is refused before the use case is called.
  */
 namespace Dalrazo.Api.Modulo.B2B.Controladores.TiposOfertaVenta;
 
@@ -18,10 +19,18 @@
 [ApiController]
 public class TiposOfertaVentaController : ControllerBase
 {
+    // Pages are counted from 1, so this is both the lowest page accepted and the one served when
+    // the caller names none.
+    private const int PrimeraPagina = 1;
+
     /// <summary>
     /// The comma-separated roles mean a caller in any one of DP, GP, JP or AD is allowed;
     /// authenticated callers in none of them are refused.
     /// </summary>
+    /// <remarks>
+    /// Leaving pagina out and sending it without a value (?pagina=) both ask for the first page;
+    /// zero and negative numbers are refused with a 400.
+    /// </remarks>
     [Authorize(Roles = "DP,GP,JP,AD")]
     [Route("/tipos-oferta-venta/{empgrupo_cod}/{emp_cod}", Name = "tiposOfertaVentaDameLista")]
     [HttpGet]
@@ -34,7 +43,7 @@
         , [FromRoute(Name = "emp_cod")][Required] string p_emp_cod
         , [FromQuery(Name = "filtros")] string p_filtros
         , [FromQuery(Name = "orden")] string p_orden
-        , [FromQuery(Name = "pagina")]int? p_pagina=1
+        , [FromQuery(Name = "pagina")][Range(PrimeraPagina, int.MaxValue, ErrorMessage = "pagina debe ser {1} o mayor.")] int? p_pagina=PrimeraPagina
         , [FromQuery(Name = "elementos")][ElementosLimitados] int? p_elementos=default
         )
     {
@@ -44,11 +53,22 @@
             return BadRequest(ModelState);
         }
 
-        // Defaults apply when the query omits them: pagina is 1 and elementos is null.
-        return TiposOfertaVentaDameLista(p_empgrupo_cod, p_emp_cod, Dalrazo.Filtros.Condicion.Crea(p_filtros), Dalrazo.Filtros.Ordenacion.Crea(p_orden), p_pagina, p_elementos, p_casoDeUso);
+        // Defaults apply when the query omits them: pagina is 1 and elementos is null. An empty
+        // value (?pagina=) binds as null instead of taking the parameter default, so the first
+        // page is filled in here as well.
+        var pagina = p_pagina ?? PrimeraPagina;
+
+        return TiposOfertaVentaDameLista(p_empgrupo_cod
+            , p_emp_cod
+            , Dalrazo.Filtros.Condicion.Crea(p_filtros)
+            , Dalrazo.Filtros.Ordenacion.Crea(p_orden)
+            , pagina
+            , p_elementos
+            , p_casoDeUso);
     }
 
-    private IActionResult TiposOfertaVentaDameLista(string p_empgrupo_cod, string p_emp_cod, Dalrazo.Filtros.Condicion p_filtros, Dalrazo.Filtros.Ordenacion p_orden, int? p_pagina, int? p_elementos, ITiposOfertaVentaDameLista p_casoDeUso)
+    // p_pagina is always a real page here, 1 or higher; p_elementos may still be null.
+    private IActionResult TiposOfertaVentaDameLista(string p_empgrupo_cod, string p_emp_cod, Dalrazo.Filtros.Condicion p_filtros, Dalrazo.Filtros.Ordenacion p_orden, int p_pagina, int? p_elementos, ITiposOfertaVentaDameLista p_casoDeUso)
     {
         // ToArray materializes the mapping before Ok and preserves the order; an empty result is
         // sent as [].
